The checks in ItemPrefabDataManager are hard to follow and partly written out twice. Whether a sprite number has all its required sprites is decided by a flag set inside a nested loop. The lookup for an existing male or female entry is spelled out once per gender. The "Please start the player first." check is repeated in both coroutines. Each of these rules should be stated once and read plainly where it is used, so that a later change to one cannot miss its twin. Generated entries, the GloveArmor exemption, messages and exceptions must stay exactly as they are.

Three rules in this class are harder to read than they need to be. In generateDataListAuto, the question "does this number have every sprite it needs" is answered by a local skip flag: an inner foreach sets it and breaks, and a separate test after the loop turns it into a continue. The flag exists only because a continue inside the inner loop would advance that loop and not the outer one. A reader has to follow the flag through the whole block to learn that it means a single yes or no.

Right after that, maleExists and femaleExists are computed by two long expressions that differ only in the last letter of the text they search for. Both build the type name, an underscore, the padded number and a gender marker, and both use FirstOrDefault followed by a null comparison to ask a plain existence question. If the naming of entries ever changes, both lines have to change together. Missing one would make that gender look absent on every run, and duplicates of it would be appended.

The third repetition is the play mode check. generateHandHeldIcons and processAllPrefabData each open with the same condition and throw the same Exception with the same text, differing only in brace style. Two copies are not a disaster, but the message is one rule of this component and belongs in one place.

I want small private methods on this class, one per rule. For the sprite check, a method can return false at the first missing sprite and true at the end, which removes both the flag and the break. I considered putting the GloveArmor test ahead of the loop as an early return, which looks tidier. It would, however, stop evaluating prefix and suffix for gloves, so a glove request with a null prefix would no longer throw. I keep the condition inside the loop, in the same order as today, so that the move changes nothing. The comment about glove assets possibly being null moves along with it.

For the lookup, Any with the same Contains predicate says directly what is meant. It matches FirstOrDefault compared with null as long as a matching element cannot itself count as null. The predicate reads x.name, so a null element already throws before it could match, and it still does. ItemPrefabData is probably a plain serializable class with ordinary equality, which makes the two forms equivalent. The match stays a substring match, since tightening it would be a different change.

Take the padded number "0007" and a request that needs "chest_0007_f" and "chest_0007_m", with only the first among the sprite names. Today the second pass sets skip to true, the loop breaks and the number is passed over. With the new method, the second pass returns false and the number is passed over in the same way. For a GloveArmor request with the same gap, skip stays false today and the new method returns true, so the number goes on. If the auto list then holds an entry named "GloveArmor_0007_m" and no female one, both forms give maleExists true and femaleExists false, and the branch after them receives the same values.

The play mode check needs some care because both callers are iterators. Their bodies do not run when the method is called, only on the first MoveNext. Calling the shared check from inside the body keeps that timing, so the exception surfaces at the same moment, with the same type and text. Only its stack trace gains a frame. host/Scenes.cs attaches this component with AddComponent, and that is unaffected because no public member changes and the new methods are private.

A test should pin down the number with one missing sprite, the same gap under GloveArmor, and a list holding only one gender, where only the other gets added. Outside play mode, it should also check that advancing each coroutine once throws with the present message, while merely obtaining the enumerator does not.

@@ -41,25 +41,13 @@
                 // Restores the zero padding that int.Parse dropped: 7 becomes "0007". A number
                 // with more than four digits keeps all its digits.
                 string numberString = nbr.ToString("0000");
-                bool skip = false;
-                foreach (ItemPrefabDataReq.SearchReq sreq in dataReq.reqs) {
-                    string finalName = sreq.prefix.ToLower() + numberString + sreq.suffix.ToLower();
-                    // A GloveArmor number is never skipped here, so its getPrefabData loads may
-                    // return null assets.
-                    if (!spriteNames.Contains(finalName) && dataReq.type != PrimaryType.GloveArmor)
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-
-                if (skip)
+                if (!hasRequiredSprites(dataReq, spriteNames, numberString))
                     continue;
 
                 // The number is skipped only when both genders already exist. If only one exists,
                 // only the other gender's entry from getPrefabData is added.
-                bool maleExists = prefabDataListAuto.FirstOrDefault(x => x.name.Contains(dataReq.type.ToString() + "_" + numberString + "_m")) != null;
-                bool femaleExists = prefabDataListAuto.FirstOrDefault(x => x.name.Contains(dataReq.type.ToString() + "_" + numberString + "_f")) != null;
+                bool maleExists = isInAutoList(dataReq, numberString, "_m");
+                bool femaleExists = isInAutoList(dataReq, numberString, "_f");
                 if (maleExists && femaleExists)
                     continue;
                 else
@@ -79,10 +67,7 @@
 
     public IEnumerator generateHandHeldIcons()
     {
-        if (!Application.isPlaying)
-        {
-            throw new Exception("Please start the player first.");
-        }
+        requirePlaying();
 
         if (Application.isEditor)
         {
@@ -141,9 +126,7 @@
     }
 
     public IEnumerator processAllPrefabData() {
-        if (!Application.isPlaying) {
-            throw new Exception("Please start the player first.");
-        }
+        requirePlaying();
 
         List<ItemPrefabData> allPrefabData = prefabDataListAuto.ToList();
         allPrefabData.AddRange(prefabDataListCustom);
@@ -171,4 +154,25 @@
             Destroy(copy);
         }
     }
+
+    private void requirePlaying() {
+        if (!Application.isPlaying)
+            throw new Exception("Please start the player first.");
+    }
+
+    private bool hasRequiredSprites(ItemPrefabDataReq dataReq, List<string> spriteNames, string numberString) {
+        foreach (ItemPrefabDataReq.SearchReq sreq in dataReq.reqs) {
+            string finalName = sreq.prefix.ToLower() + numberString + sreq.suffix.ToLower();
+            // A GloveArmor number is never rejected here, so its getPrefabData loads may
+            // return null assets.
+            if (!spriteNames.Contains(finalName) && dataReq.type != PrimaryType.GloveArmor)
+                return false;
+        }
+        return true;
+    }
+
+    private bool isInAutoList(ItemPrefabDataReq dataReq, string numberString, string genderSuffix) {
+        string entryName = dataReq.type.ToString() + "_" + numberString + genderSuffix;
+        return prefabDataListAuto.Any(x => x.name.Contains(entryName));
+    }
 }
